In the other-station settings grid, a transfer byte code that is not 1, 2 or 3 is displayed as 48, exactly like a valid code 3. Someone checking the settings cannot spot the bad value. Such a code should appear as unknown, together with the stored number.

InitNumTransByteCell turns the stored code into the byte count the grid displays: 1, 2 and 3 become 16, 32 and 48. The default branch also assigns 48, so a 0, a negative number or any stray code looks the same as code 3. The existing comment describes this, so it is a chosen fallback, but it is a poor one: ConfirmOtherStationViewModel passes station.NumTransByte straight in, and a confirmation view is where a wrong setting ought to stand out.

The cause is that the switch can only produce an integer, which leaves the default branch nothing to return but another plausible byte count. I let the switch pick the display text itself. The three known codes keep their texts, and anything else becomes a question mark followed by the stored code in parentheses. Throwing would be too harsh, since one bad station would probably stop the whole list from being filled. A blank cell would hide which value is stored, and the bare code could mislead as well: a stored 16 would read as a genuine 16 bytes.

With code 2 the cell shows "32" under both the present and the new lines. With code 0 it shows "48" today and "?(0)" afterwards; with -1 it goes from "48" to "?(-1)". The method still raises no exception of its own for an unknown code, and the data type tag and grid position are set as before. The comments above the switch and above the DispValue assignment have to follow the new behaviour.

A caller does notice one difference: DispValue is no longer always numeric for this cell. It is probably only displayed, but it still has to be checked that nothing parses it back into a number. A test should pin the texts for 1, 2 and 3, and check that 0, 4 and a negative code each give the marked form rather than 48.

@@ -52,29 +52,30 @@
         /// <param name="rowIndex"></param>
         public void InitNumTransByteCell( int bytes, int columnIndex, int rowIndex )
         {
-            int dbytes;
+            string dispBytes;
             CellNumTransByteInfo cell = (CellNumTransByteInfo)OSIOdataItem[columnIndex];
 
-            // Turns the stored code into a displayed byte count: 1, 2 and 3 become 16, 32 and 48,
-            // and any other value, including 0 or a negative one, also shows 48.
+            // Turns the stored code into a displayed byte count: 1, 2 and 3 become 16, 32 and 48.
+            // Any other value, including 0 or a negative one, is not a known code and is shown
+            // as "?(code)" so that it cannot be mistaken for a valid byte count.
             switch ( bytes )
             {
                 case 1:
-                    dbytes = 16;
+                    dispBytes = "16";
                     break;
                 case 2:
-                    dbytes = 32;
+                    dispBytes = "32";
                     break;
                 case 3:
-                    dbytes = 48;
+                    dispBytes = "48";
                     break;
                 default:
-                    dbytes = 48;
+                    dispBytes = "?(" + Convert.ToString( bytes, 10 ) + ")";
                     break;
             };
                 
-            // Base 10 without padding, so code 2 displays as "32".
-            cell.DispValue = Convert.ToString( dbytes, 10 );
+            // Code 2 displays as "32", while an unknown code 0 displays as "?(0)".
+            cell.DispValue = dispBytes;
             cell.Type = OSCellDataType.NUM_TRANS_BYTE ;
             cell.ColumnIndex = columnIndex;
             cell.RowIndex = rowIndex;
